The Dosya Alma test only spot-checks what lands in GelenFaturalar. It reads FA1.xml for its own ID and IA2.xml for the word DespatchAdvice, and checks that FG1.xml is missing. The other five received files are never opened. IA2.xml would pass while holding IA1's document, and a file written for FG2, IG1 or the unrelated XF1 would go unnoticed. The test should confirm that every received entry's file is that entry's own document, and that no sent or unrelated entry gets a file. That way a mix-up between index entries and files cannot slip through.

The Dosya Alma test first asserts which BELGENO values the grid lists: FA1 to FA4 and IA1 to IA3. It then checks the files under o.Klasor + "\\GelenFaturalar\\" three times. FA1.xml must contain "<ID>FA1</ID>". IA2.xml must contain "DespatchAdvice". FG1.xml must not exist. The comment above those checks says each listed entry is written as BELGENO.xml. The assertions do not back that up for five of the seven entries, and they check only one of the nine entries that must not be written.

The IA2 check is the weakest. Every despatch file the constructor writes has DespatchAdvice as its root, so the check only shows that some despatch landed under that name. Suppose Dosya Alma paired the index lines with the wrong u{i}.xml, for example writing u12.xml (IA1) as IA2.xml. IA2.xml would still contain "DespatchAdvice" and the test would pass. The FA1 check does pin its ID. FA2, FA3, FA4, IA1 and IA3 are never read, and nothing checks that they exist at all.

On the other side, only FG1's absence is checked. FG2 to FG5, IG1 to IG3 and XF1 are not received by 1234567801. The grid assertion keeps them out of the list, but a screen that listed correctly and still wrote every index entry to disk would pass. XF1 is the entry the data set uses for "involves neither side of the company", so leaving it out of the file check is a real gap.

Everything needed to decide what each file should hold is already in the Belgeler array and in the way the constructor turns it into XML. The ID is s[0], the root depends on s[1], and the amount is (i + 1) followed by "00.00". Entry i is received exactly when its RECEIVER field, s[3], is 1234567801. So I want the test to walk Belgeler with its index instead of listing a few names by hand. For a received entry, the file must exist and contain its own ID, its own root and its own amount. For any other entry, the file must not exist. The amount is what ties a file to one particular index. FA1 at index 5 must show 600.00 and IA2 at index 13 must show 1400.00, so a swapped file fails on the amount even where ID and root might both look plausible.

To keep the constructor and the test from encoding the same rule twice, I move the root choice and the amount format into two small static helpers, Kok(string) and Tutar(int), and the constructor uses them. That way the test cannot drift from what was actually written. I also add a Vkn constant for 1234567801 and use it for the received check. The alternative would be to spell out a second expected table of ID, root and amount for all sixteen entries. It would say the same thing as Belgeler and would go stale whenever an entry is added.

The content checks should be no stricter about formatting than the existing ones. Those use Contains on element text rather than comparing whole files. Dosya Alma may well re-save the XML with a declaration, indentation or namespaces, so comparing whole files is probably unsafe. For the root I therefore look for "<" plus the root name without the closing bracket, so an attribute on the root element does not break it. An Invoice document never contains "<DespatchAdvice", and the other way round, so this still tells the two kinds apart. For the amount I search for ">" + Tutar(i) + "</PayableAmount>". The leading bracket matters because amounts grow with the index. Without it, "100.00</PayableAmount>" for index 0 would also match "1100.00</PayableAmount>" written for index 10. With it, each amount matches only its own element text.

Take FA2 at index 6 as an example. Today nothing reads FA2.xml. Under the new loop, FA2.xml must exist, contain "<ID>FA2</ID>", contain "<Invoice" and contain ">700.00</PayableAmount>". Now take XF1 at index 15, whose receiver is 1234567807. Today it is not checked at all. Under the loop, s[3] differs from Vkn, so XF1.xml must not exist. The same goes for FG2 through FG5 and IG1 through IG3, whose receivers are 3334445556 or 1234567807.

The existing three file assertions stay exactly as they are. They become partly redundant, but the rules here forbid dropping or loosening a check, and they still read clearly as the headline cases. The grid assertion on the listed BELGENO values is also untouched. The loop only adds failure paths. For the existence checks I pass the path as the assertion message, so a failure names the file directly.

The new negative checks rely on GelenFaturalar being empty at the start of the test. The existing FG1 check already relies on that, and Ayarla probably clears the folder as part of resetting the fixture. The list test never writes there, so test order should not matter. I also have to correct the constructor comment that says the root is chosen so the test can find DespatchAdvice in IA2.xml. After the change the test checks the root and the amount in every received file, and the comment should say that. The comment about the supplier and customer names and the (i + 1)"00.00" amount stays true, because Tutar produces exactly that text. The FG2 row check still expects 200.00 for index 1, which Tutar(1) yields. Nothing outside this class refers to the new helpers, and the public test methods keep their names.

@@ -48,6 +48,25 @@
             "XF1;FATURA;3334445556;1234567807;SEND;SUCCEED",
         };
 
+        // The company the portal lists are for; an entry is received when this is its RECEIVER.
+        const string Vkn = "1234567801";
+
+        /// <summary>
+        /// The UBL root element written for an entry of the given KIND.
+        /// </summary>
+        static string Kok(string tur)
+        {
+            return tur == "FATURA" ? "Invoice" : "DespatchAdvice";
+        }
+
+        /// <summary>
+        /// The payable amount written for the entry at index i: (i + 1) followed by "00.00".
+        /// </summary>
+        static string Tutar(int i)
+        {
+            return (i + 1) + "00.00";
+        }
+
         public PortalListeleriTests(GonderimOrtami o)
         {
             this.o = o;
@@ -58,16 +77,16 @@
             File.WriteAllLines(Path.Combine(o.Portal, "belgeler.txt"), Belgeler.Select((b, i) =>
             {
                 string[] s = b.Split(';');
-                // The root element follows KIND, which is why the test checks that IA2.xml
-                // contains DespatchAdvice.
-                string kok = s[1] == "FATURA" ? "Invoice" : "DespatchAdvice";
+                // The root element follows KIND and the amount follows the index; the Dosya Alma
+                // test checks both, with the ID, in every file it expects under GelenFaturalar.
+                string kok = Kok(s[1]);
                 // The supplier name is "S" plus the sender number and the customer name is "C"
                 // plus the receiver number. The payable amount is (i + 1) followed by "00.00". For
                 // FG2 at index 1 this gives C1234567807 and 200.00, the values expected in the row
                 // check.
                 File.WriteAllText(Path.Combine(o.Portal, "belgeler", "u" + i + ".xml"), "<" + kok + "><ID>" + s[0] + "</ID><AccountingSupplierParty><Party><PartyName><Name>S" + s[2]
                     + "</Name></PartyName></Party></AccountingSupplierParty><AccountingCustomerParty><Party><PartyName><Name>C" + s[3]
-                    + "</Name></PartyName></Party></AccountingCustomerParty><LegalMonetaryTotal><PayableAmount>" + (i + 1) + "00.00</PayableAmount></LegalMonetaryTotal></" + kok + ">");
+                    + "</Name></PartyName></Party></AccountingCustomerParty><LegalMonetaryTotal><PayableAmount>" + Tutar(i) + "</PayableAmount></LegalMonetaryTotal></" + kok + ">");
                 // The day of the month is i % 9 + 1, so it wraps every nine entries; index 1 gets
                 // day 2.
                 return string.Join(";", "u" + i, s[0], s[1], s[2], "pk", s[3], "pk", "2024-03-0" + (i % 9 + 1), s[4], s[5]) + (s.Length > 6 ? ";" + s[6] : "");
@@ -141,6 +160,26 @@
             Assert.Contains("<ID>FA1</ID>", File.ReadAllText(klasor + "FA1.xml"));
             Assert.Contains("DespatchAdvice", File.ReadAllText(klasor + "IA2.xml"));
             Assert.False(File.Exists(klasor + "FG1.xml"));
+            // Every entry is checked against the data it was written from. A received entry's file
+            // must be its own document, with its ID, its root and its amount, so a file holding
+            // another entry's document fails. Sent entries, and XF1, which does not involve the
+            // company at all, must get no file.
+            for (int i = 0; i < Belgeler.Length; i++)
+            {
+                string[] s = Belgeler[i].Split(';');
+                string dosya = klasor + s[0] + ".xml";
+                if (s[3] != Vkn)
+                {
+                    Assert.False(File.Exists(dosya), dosya);
+                    continue;
+                }
+                Assert.True(File.Exists(dosya), dosya);
+                string icerik = File.ReadAllText(dosya);
+                Assert.Contains("<ID>" + s[0] + "</ID>", icerik);
+                Assert.Contains("<" + Kok(s[1]), icerik);
+                // The leading '>' keeps 100.00 from matching inside 1100.00.
+                Assert.Contains(">" + Tutar(i) + "</PayableAmount>", icerik);
+            }
         }
     }
 }
